The bucketing tests only ever bucket one item, so a job that put every child into the same folder, such as the first item's folder, would still pass. Bucket creation and sync should be checked with two items whose stored dates differ, each landing in its own folder.

Every bucketing test works with the single item a, created 2020-01-02 03:04:05, and checks that it ends up under FolderOfA. That shows the date of a is read and turned into folders. It does not show that each child is looked up on its own. A process that read one date and reused it for the whole bucket would pass, and so would one that derived the folder from something shared across the bucket. The real job is to sort many items, so the tests should say so.

I add a second expected path, FolderOfB, next to FolderOfA, with its own summary in the same style. I also add one test that creates b under the bucket with 2019-12-31 23:59:59. I chose a date in a different year, month, day, hour and minute, with 59 seconds, so that every folder level differs from a's. That also checks again that seconds are dropped rather than rounded: rounding would carry over into 2020/01/01/00/00. For b the expected path is /content/bucket/2019/12/31/23/59/b, and for a it stays /content/bucket/2020/01/02/03/04/a. A process that reused a's date would put b at /content/bucket/2020/01/02/03/04/b, and the test would fail.

I create b inside the test rather than in the constructor. That way the other tests keep a bucket with only a in it, and their results, such as the "Copy of a" naming, stay the same. The Item constructor with a date writes the row through the connection string. The constructor sets that string for each test instance, so b's row lands in this test's fresh database.

After bucket creation, the test runs a sync and asserts both paths again. The existing sync test shows sync leaves an unchanged item where it is, and with two children sync must still look up each child's date. No production code changes, and no existing assertion is loosened.

@@ -15,6 +15,10 @@
   /// From created 2020-01-02 03:04:05 the folders run 2020/01/02/03/04; the seconds are dropped.
   /// </summary>
   private const string FolderOfA = "/content/bucket/2020/01/02/03/04/a";
+  /// <summary>
+  /// From created 2019-12-31 23:59:59 the folders run 2019/12/31/23/59; every level differs from a's.
+  /// </summary>
+  private const string FolderOfB = "/content/bucket/2019/12/31/23/59/b";
   private readonly DateTime created = new DateTime(2020, 1, 2, 3, 4, 5);
   /// <summary>
   /// Made without a date, so the bucket has no row in Items.
@@ -36,6 +40,19 @@
   {
     new Patch.BucketOperations.CreateBucket.RunBucketingProcess().Process(this.bucket);
     Assert.Equal(FolderOfA, this.a.Path);
+  }
+
+  [Fact]
+  public void CreateAndSyncSortEachItemByItsOwnStoredDate()
+  {
+    // Made here rather than in the constructor, so the other tests keep a bucket holding only a.
+    var b = new Item("b", this.bucket, new DateTime(2019, 12, 31, 23, 59, 59)) { IsBucketable = true };
+    new Patch.BucketOperations.CreateBucket.RunBucketingProcess().Process(this.bucket);
+    Assert.Equal(FolderOfA, this.a.Path);
+    Assert.Equal(FolderOfB, b.Path);
+    new Patch.BucketOperations.SyncBucket.RunSyncProcess().Process(this.bucket);
+    Assert.Equal(FolderOfA, this.a.Path);
+    Assert.Equal(FolderOfB, b.Path);
   }
 
   [Fact]
